Programming the ECU (EEPROM, flash, or the full E84 erase) reports "OK" and "Gravação OK" as soon as the ECU accepts every write request. Nothing checks that the memory actually holds what was sent. A flash that silently failed to take looks the same as a good one, and the user only finds out when the car misbehaves. After every write, the tool should read the whole region back and compare it with the data sent. Success should be reported only when they match. On a mismatch, the user should see where the memory differs and by how much, and get a copy of what was read back.

Today gravar_memoria sends the data in BLOCO-sized requests with service 0x3D and checks only that each reply starts with 0x7D. Once the last block is accepted it prints "OK" on the status label and "Gravação OK" in the main log. That 0x7D is all the tool knows. It shows the ECU took the request, not that the bytes landed in memory. prog_eeprom, prog_flash and apagar_e84 all end in gravar_memoria, so none of them confirm the result, even though the same code already knows how to read any region with service 0x23.

The fix I want is a read-back pass inside gravar_memoria, after the write loop finishes and before the success messages. Placing it there means every write path gets it: EEPROM and flash programming through prog_memoria, and the 0xFF erase through apagar_e84. prog_memoria already returns whatever gravar_memoria returns, so a failed verification turns into a false result there with no extra wiring.

The reading logic currently lives inline in ler_memoria. It sends a request with cabecalho(0x23, endereco + pos, BLOCO, 0U), returns false on a null reply, and rejects a reply whose first byte is not 0x63 or that is shorter than 1 + BLOCO. The same checks are needed for verification. I would rather not duplicate them, so I am pulling the single-block read out into ler_bloco. It returns exactly BLOCO bytes, or null after ecu_pedido has shown its own reason or after showing the same "ECU: resposta inválida" text on the status label. ler_memoria then only copies the returned block into its image. Its progress text, file name and "Salvo:" message stay exactly as they are, so reading EEPROM or flash behaves as before.

I considered checking each block right after writing it: write, read back, compare, move on. That would stop at the first bad block sooner. I prefer a separate pass after the whole write. A service 0x23 read interleaved between 0x3D writes changes the request sequence the ECU sees during programming, and I do not want to alter that protocol. The ECU may also answer 0x7D before a block is fully committed, and reading back only after everything has been sent gives it time. A full pass also lets me report every bad block rather than only the first. The write path keeps its current behaviour: it stops at the first refused block, and the blocks before it stay written.

The comparison runs per block. For each block, verificar_memoria counts the differing bytes and notes the absolute address of the first one. If a block differs, it logs the block address, the count and that first address in the main log, as eight-digit-free hex through ToString("X6"). A 6 MiB flash region with a systematic fault could produce thousands of such lines, so only the first MAX_DIVERGENCIAS blocks are listed, with that constant set to 8. After that, a single line states how many more blocks differed. The total block and byte counts go to the status label in "Verificação falhou: N blocos, M bytes diferentes".

Every block is still read after the first mismatch, so the totals are complete and the saved image covers the whole region. The bytes read back are collected into an image the size of dados. On any mismatch that image is written to verificacao_ followed by the start address in hex and .bin, resolved with Path.GetFullPath the same way ler_memoria resolves its own output. The user can then compare it with the file they tried to program.

I deliberately do not build this name from ecu_nome. apagar_e84 calls conexao_ok(false), so ecu_nome can still be null there. Using the address also keeps EEPROM (800000) and flash (000000) results apart. The save is wrapped in a try/catch that logs the exception message. This code runs on a background thread started by iniciar, where an unhandled IOException would end the process, and a failure to save the diagnostic copy must not hide the verification result itself.

A read failure during verification is different from a mismatch. ler_bloco has already put the reason on the status label, whether "ECU não responde", an NRC, a J2534 error, or an invalid reply. verificar_memoria then adds a main-log line giving the address where it stopped and returns false at once. There is no partial image worth saving in that case, and carrying on past a silent ECU would just wait one second per block.

Progress during the pass uses the same integer formula as the write loop, with the text "Verificando:". Before the pass starts, the status label shows "Gravação enviada, verificando...", so the user can tell the write finished and a second, equally long phase is under way. The percentage arithmetic (pos + BLOCO) * 100U stays within uint for the largest region: 0x600000 * 100 is 629,145,600.

Some concrete cases. Take programming a 16,384-byte EEPROM file where the byte at 0x801010 and two more bytes in the block at 0x801000 fail to take. Today the eight 0x3D requests each get 0x7D, and the user sees "OK" and "Gravação OK". With the new lines, the eight writes are followed by eight 0x23 reads. The main log gets "Divergência: bloco 0x801000, 3 bytes, primeiro em 0x801010". The read-back image is saved as verificacao_800000.bin, the status label ends on "Verificação falhou: 1 blocos, 3 bytes diferentes", and prog_memoria returns false.

For a clean E84 erase, today's 3072 writes end in "OK". Now 3072 reads follow, every byte compares equal to 0xFF, and only then do "OK" and "Gravação OK" appear, just as before. The messages are the same; they simply come later and now mean something stronger.

The cost is real: programming now takes roughly twice as long, since every block is read once more. For an ECU write that is the right trade, and the read-only operations are untouched. I am not making verification optional. There is no control for it on the form, and a success message that can be false is the core problem.

Several comments have to follow. The file's opening summary should say that written regions are read back. ler_memoria's summary should move the 0x63 reply rule to ler_bloco. The summaries of prog_memoria, apagar_e84 and gravar_memoria should say that success now also requires a matching read-back, including that the erase must read back as all 0xFF.

For tests, the existing prog_flash and prog_eeprom cases probably rely on a simulated ECU that answers 0x3D with 0x7D. That simulation now also has to serve 0x23 reads from what was written, and whether it already does still has to be checked. New cases should pin down three things. An ECU that echoes writes correctly still ends in "Gravação OK". A single corrupted byte gives a false result, the listed block and first address, and the saved verificacao_ file. A read that fails mid-verification returns false without saving anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a tool that reads and programs ECU memory. The form lists J2534 pass-through libraries
  * from the registry and opens the chosen one on an ISO 15765 channel at 500,000 baud. It then
- * exchanges memory read and write requests with the ECU in 0x800-byte blocks. Each button starts a
+ * exchanges memory read and write requests with the ECU in 0x800-byte blocks, and reads every
+ * written region back to compare it before reporting success. Each button starts a
  * background thread, and every screen update goes through lb_text, which hands the work back to
  * the UI thread. Connect must run first, because it sets j2534Device and channelId, which
  * conexao_ok checks; comboBox2 sets the flash size and the file name prefix, and a file must be
@@ -50,6 +51,11 @@
 		/// rxStatus bits; ecu_pedido skips any received message that has one of them set.
 		/// </summary>
 		private const uint RX_IGNORAR = 0x0BU;
+		/// <summary>
+		/// How many differing blocks verificar_memoria lists one by one in the main log; any
+		/// further ones are only counted.
+		/// </summary>
+		private const uint MAX_DIVERGENCIAS = 8U;
 
 		/// <summary>
 		/// One row of captions per cbx_language index (Portuguese, English, Spanish); the column
@@ -533,9 +539,30 @@
 		}
 
 		/// <summary>
-		/// Collects the region block by block in memory and writes the file only after every block
-		/// succeeds, so a failure leaves any existing file untouched. Each reply must start with
-		/// 0x63 and carry at least BLOCO bytes after it; any bytes beyond that are ignored.
+		/// Reads one BLOCO-sized block at endereco with service 0x23. The reply must start with
+		/// 0x63 and carry at least BLOCO bytes after it; any bytes beyond that are ignored. On a
+		/// missing or invalid reply it shows the reason and returns null.
+		/// </summary>
+		private byte[] ler_bloco(uint endereco)
+		{
+			byte[] resposta = this.ecu_pedido(Form1.cabecalho(0x23, endereco, BLOCO, 0U));
+			if (resposta == null)
+			{
+				return null;
+			}
+			if (resposta[0] != 0x63 || resposta.Length < 1 + BLOCO)
+			{
+				this.lb_text("ECU: resposta inválida", 1);
+				return null;
+			}
+			byte[] bloco = new byte[BLOCO];
+			Array.Copy(resposta, 1, bloco, 0, BLOCO);
+			return bloco;
+		}
+
+		/// <summary>
+		/// Collects the region block by block in memory through ler_bloco and writes the file only
+		/// after every block succeeds, so a failure leaves any existing file untouched.
 		/// </summary>
 		private bool ler_memoria(uint endereco, uint tamanho, string regiao)
 		{
@@ -546,17 +573,12 @@
 			byte[] imagem = new byte[tamanho];
 			for (uint pos = 0U; pos < tamanho; pos += BLOCO)
 			{
-				byte[] resposta = this.ecu_pedido(Form1.cabecalho(0x23, endereco + pos, BLOCO, 0U));
-				if (resposta == null)
+				byte[] bloco = this.ler_bloco(endereco + pos);
+				if (bloco == null)
 				{
 					return false;
 				}
-				if (resposta[0] != 0x63 || resposta.Length < 1 + BLOCO)
-				{
-					this.lb_text("ECU: resposta inválida", 1);
-					return false;
-				}
-				Array.Copy(resposta, 1, imagem, pos, BLOCO);
+				Array.Copy(bloco, 0, imagem, pos, BLOCO);
 				// Integer percent after each block; for example, the first EEPROM block gives
 				// 2048*100/16384 = 12.
 				this.lb_text("Lendo " + regiao + ": " + ((pos + BLOCO) * 100U / tamanho).ToString() + "%", 1);
@@ -607,7 +629,8 @@
 		/// <summary>
 		/// Accepts only a file whose length equals the region size exactly, for example 16,384
 		/// bytes for EEPROM. The file is read only after that check and then passed whole to
-		/// gravar_memoria.
+		/// gravar_memoria, so the result is true only when the region also reads back equal to
+		/// the file.
 		/// </summary>
 		private bool prog_memoria(uint endereco, uint tamanho)
 		{
@@ -635,8 +658,9 @@
 		}
 
 		/// <summary>
-		/// Writes 0xFF over 0x600000 bytes from address 0 through the normal write path. No ECU
-		/// needs to be selected, because conexao_ok is called with false.
+		/// Writes 0xFF over 0x600000 bytes from address 0 through the normal write path, so the
+		/// erased range is read back afterwards and must be all 0xFF. No ECU needs to be
+		/// selected, because conexao_ok is called with false.
 		/// </summary>
 		public void apagar_e84()
 		{
@@ -655,8 +679,9 @@
 		/// <summary>
 		/// Sends blocks in ascending address order, each as 8 header bytes plus 2048 data bytes. It
 		/// stops at the first block whose reply is missing or does not start with 0x7D, and the
-		/// blocks before it stay written. dados.Length must be a multiple of BLOCO, or the last
-		/// Array.Copy throws.
+		/// blocks before it stay written. Once every block is accepted, the region is read back
+		/// with verificar_memoria, and success is reported only if it matches dados.
+		/// dados.Length must be a multiple of BLOCO, or the last Array.Copy throws.
 		/// </summary>
 		private bool gravar_memoria(uint endereco, byte[] dados)
 		{
@@ -678,9 +703,83 @@
 				// block, since 2048*100/6291456 truncates to 0.
 				this.lb_text("Gravando: " + ((pos + BLOCO) * 100U / (uint)dados.Length).ToString() + "%", 1);
 			}
+			this.lb_text("Gravação enviada, verificando...", 1);
+			if (!this.verificar_memoria(endereco, dados))
+			{
+				return false;
+			}
 			this.lb_text("OK", 1);
 			this.lb_text("Gravação OK", 3);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the region back block by block after gravar_memoria and compares it with dados.
+		/// Every block is read even after a mismatch, so the log lists up to MAX_DIVERGENCIAS
+		/// differing blocks and the totals cover the whole region. On any mismatch the image read
+		/// back is saved as verificacao_ plus the start address in hex. A read failure stops the
+		/// check at once and counts as a failed verification.
+		/// </summary>
+		private bool verificar_memoria(uint endereco, byte[] dados)
+		{
+			byte[] lido = new byte[dados.Length];
+			uint blocos_errados = 0U;
+			uint bytes_errados = 0U;
+			for (uint pos = 0U; pos < (uint)dados.Length; pos += BLOCO)
+			{
+				byte[] bloco = this.ler_bloco(endereco + pos);
+				if (bloco == null)
+				{
+					this.lb_text("Verificação interrompida em 0x" + (endereco + pos).ToString("X6"), 3);
+					return false;
+				}
+				Array.Copy(bloco, 0, lido, pos, BLOCO);
+				uint diferentes = 0U;
+				uint primeiro = 0U;
+				for (uint i = 0U; i < BLOCO; i++)
+				{
+					if (bloco[i] != dados[pos + i])
+					{
+						if (diferentes == 0U)
+						{
+							primeiro = endereco + pos + i;
+						}
+						diferentes++;
+					}
+				}
+				if (diferentes != 0U)
+				{
+					if (blocos_errados < MAX_DIVERGENCIAS)
+					{
+						this.lb_text("Divergência: bloco 0x" + (endereco + pos).ToString("X6") + ", " + diferentes.ToString() + " bytes, primeiro em 0x" + primeiro.ToString("X6"), 3);
+					}
+					blocos_errados++;
+					bytes_errados += diferentes;
+				}
+				this.lb_text("Verificando: " + ((pos + BLOCO) * 100U / (uint)dados.Length).ToString() + "%", 1);
+			}
+			if (blocos_errados == 0U)
+			{
+				return true;
+			}
+			if (blocos_errados > MAX_DIVERGENCIAS)
+			{
+				this.lb_text("... mais " + (blocos_errados - MAX_DIVERGENCIAS).ToString() + " blocos divergentes", 3);
+			}
+			// The save runs on a worker thread, so a failure is only logged; the verification
+			// result below is still reported.
+			try
+			{
+				string caminho = Path.GetFullPath("verificacao_" + endereco.ToString("X6") + ".bin");
+				File.WriteAllBytes(caminho, lido);
+				this.lb_text("Lido na verificação salvo: " + caminho, 3);
+			}
+			catch (Exception ex)
+			{
+				this.lb_text("Não foi possível salvar a verificação: " + ex.Message, 3);
+			}
+			this.lb_text("Verificação falhou: " + blocos_errados.ToString() + " blocos, " + bytes_errados.ToString() + " bytes diferentes", 1);
+			return false;
 		}
 
 		private void cbx_language_SelectedIndexChanged(object sender, EventArgs e)
